Storage service selection has a fixed idea of where VDS becomes acceptable. Once a caller turns the Win32 metadata option off, any system from Windows XP upwards gets the VDS-based service. A host that trusts VDS only on newer systems cannot say so.

Let the host raise the oldest OS family on which the factory's normal creation path may choose VDS; older systems should get the Win32-based service. Without configuration, selection must stay as it is today. A minimum older than XP should be refused with an out-of-range argument error. Explicitly forcing VDS should keep ignoring the OS version.

Create makes two decisions in order. It reads the OS version and returns a StorageServiceWinApi when the family is below OSFamily.WinXP, and after that it looks at enableWinApiServiceMetadata. The first decision compares against a literal, so the point at which VDS becomes eligible is baked into the method. A caller who passes false is really saying that VDS is acceptable, but the host has no way to add that it is acceptable only from a certain family onwards.

The workarounds are poor. Each caller could check the OS version itself and pass true on systems where VDS is not wanted, but that spreads a deployment rule over every call site and repeats the check the factory already performs. The factory is the one place where the OS comparison happens, so the limit belongs there as state that is set once, with the existing comparison reading it instead of the literal.

I considered an extra constructor argument and decided against it. The constructor takes only services, and the factory is probably built by the container somewhere, which may not know what to do with an enum-like value, even an optional one. A settable property called MinimumVdsOsFamily leaves the signature alone, so existing construction with four arguments keeps compiling. Another parameter on Create would be wrong for a different reason: the limit describes the host, not a single request. The property exposes OSFamily publicly, so that type has to be public too; it probably is, but that still has to be checked. Hosts that hold only the interface will have to set the property where the concrete factory is set up.

The property needs a floor. Today Create never goes past the OS check below WinXP, and a freely settable limit would let somebody switch that protection off by accident. I therefore keep WinXP as both the starting value and the lowest accepted one, and the setter throws ArgumentOutOfRangeException for anything older. The check runs before the assignment, so a refused value leaves the previous limit in force. Anyone who truly wants VDS regardless of the system has ForceCreateVds, which constructs StorageServiceVds directly and does not look at the version. I leave that behaviour alone and state in its comment that the configured minimum does not apply there either.

Take a machine whose family is exactly WinXP and a call to Create(false). Under the present lines WinXP < WinXP is false, the method carries on, the flag is false too, and the caller gets a StorageServiceVds. With the new property untouched the comparison has the same operands and gives the same answer. If the host sets the minimum to the next family up, WinXP is below it, the first branch is taken, and the caller gets a StorageServiceWinApi. That branch touches only _wmiWrapperFactory.Value, so the lazily resolved VDS service is not created for such a call. A plain Create() on the same machine yields the Win32-based service with either setting, because the flag defaults to true.

The comparison stays strict, so a system exactly at the configured family is still eligible for VDS, which is what a minimum should mean. The comment after the first branch says the code below is reached only on XP or later. That remains literally true because of the floor, but it no longer tells the full story, so it should speak of the minimum instead. The summary at the top of the file needs the same correction.

Existing tests already pin the default choices: Create() gives the Win32-based type, Create(false) gives VDS in one case and Win32 in another, and ForceCreateVds() gives VDS. New tests should fix the reported family at WinXP, raise the minimum by one step, and expect StorageServiceWinApi from Create(false) while ForceCreateVds() still returns StorageServiceVds. A second case should set the minimum equal to the reported family to hold the boundary, and a third should assign a value below WinXP, expect the exception, and confirm that the property still reads WinXP.

@@ -1,8 +1,8 @@
 /*
  * Builds storage services, choosing between a Win32-based implementation and a VDS-based one.
- * Create checks the OS version first, then the metadata flag, while ForceCreateVds skips both
- * checks. The VDS service and WMI wrapper factory are resolved from the container only on first
- * use, then shared by every service this factory builds.
+ * Create checks the OS version first, against a minimum the host can raise, then the metadata
+ * flag, while ForceCreateVds skips both checks. The VDS service and WMI wrapper factory are
+ * resolved from the container only on first use, then shared by every service this factory builds.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +25,11 @@
 		private readonly Lazy<IWmiWrapperFactory> _wmiWrapperFactory;
 		private readonly IAdvancedDiskFactory _advancedDiskFactory;
 
+		// Create never picks the VDS-based service on anything older than this, whatever the host
+		// configures.
+		private static readonly OSFamily LowestVdsOsFamily = OSFamily.WinXP;
+		private OSFamily _minimumVdsOsFamily = LowestVdsOsFamily;
+
 		public StorageServiceFactory(IContainer container, IWin32 win32, ITevoLibWrapper driverApi, IAdvancedDiskFactory advancedDiskFactory)
 		{
 			_container = container;
@@ -37,17 +42,33 @@
 			_advancedDiskFactory = advancedDiskFactory;
 		}
 
+		// Oldest OS family on which Create may pick the VDS-based service; anything older gets the
+		// Win32-based one. Hosts can raise it, but not take it below the built-in floor.
+		public OSFamily MinimumVdsOsFamily
+		{
+			get { return _minimumVdsOsFamily; }
+			set
+			{
+				if (value < LowestVdsOsFamily)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The minimum OS family for VDS cannot be older than " + LowestVdsOsFamily + ".");
+				}
+				_minimumVdsOsFamily = value;
+			}
+		}
+
 		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope",
 			Justification = "Factory implementation")]
 		public IStorageService Create(bool enableWinApiServiceMetadata = true)
 		{
 			var osVersionInfo = (OSVersionInfo)_win32.GetVersionEx();
-			if (osVersionInfo.OsFamily < OSFamily.WinXP)
+			if (osVersionInfo.OsFamily < _minimumVdsOsFamily)
 			{
 				return new StorageServiceWinApi(_win32, _driverApi, _wmiWrapperFactory.Value);
 			}
-			// Reached only on XP or later; the default true means a plain Create() call still gets
-			// the Win32-based service.
+			// Reached only at or above the configured minimum, so VDS is allowed here; the default
+			// true means a plain Create() call still gets the Win32-based service.
 			if (enableWinApiServiceMetadata)
 			{
 				return new StorageServiceWinApi(_win32, _driverApi, _wmiWrapperFactory.Value);
@@ -59,6 +80,7 @@
 			Justification = "Factory implementation")]
 		public IStorageService ForceCreateVds()
 		{
+			// MinimumVdsOsFamily is deliberately not consulted: forcing VDS works on any OS version.
 			// Each call builds a new instance, and the factory keeps no reference to it.
 			return new StorageServiceVds(_vdsService.Value, _win32, _driverApi, _wmiWrapperFactory.Value,  _advancedDiskFactory);
 		}
